When several parts of the app subscribe to NativeDialogOpened or NativeDialogClosed, only the last handler's task reaches whoever raises the event. Earlier handlers can still be pausing or resuming when the event looks finished, and their failures go unnoticed. A handler that throws immediately also keeps the later ones from running.

Raising either event should give a task that ends only when every handler has finished and that carries any failure. Each handler should be started, in subscription order, even if an earlier one throws. A handler returning no task counts as finished. Subscribing and unsubscribing should work as before.

NativeDialogOpened and NativeDialogClosed are declared as Func<Task> events, and their accessors pass the handler straight to DialogOpened and DialogClosed on _facebook. Every subscriber therefore ends up in the wrapper's own multicast delegate. That is fine for a void event, but not for a delegate that returns something. When a multicast Func<Task> is invoked, C# calls all targets in order and returns only the last target's result. The tasks of all earlier targets are dropped.

The event type promises more than that. A handler returns a Task so that the raiser can wait for it, for example until audio is paused or a screen is covered before the native dialog takes over. With one subscriber the promise holds. With two, the first one silently loses it, and which subscriber loses depends only on the order of subscription.

Take two handlers on NativeDialogOpened: the first awaits a delay of 300 ms, and the second returns Task.CompletedTask. Under the present accessors, invoking the wrapper's delegate returns the second handler's completed task, so a raiser that awaits it continues at once while the first handler still has about 300 ms to go. With the new code the raiser gets a task that covers both handlers, and it completes only after the first delay has ended.

Failures have the same problem. If the first handler is an async method that fails after its first await, its faulted task is one of those dropped, and the raiser sees success. If the first handler throws an InvalidOperationException directly, before returning any task, the multicast invocation stops there and the second handler is never called. In the new code the second handler still runs in both cases, and the combined task is faulted with the first handler's exception.

The wrapper is the other place where this could be solved, by walking the invocation list wherever it raises its events. I don't want to depend on that here. The wrapper adapts an SDK and probably has its own reasons for how it raises events, while this class is the one that offers the events to the rest of the program. If this class hands over one delegate that already stands for all its subscribers, the result is right for any raiser that awaits what it gets back.

So the class needs to keep some event state, which its header comment currently rules out, and that comment has to change. I put the state in a small private nested class, DialogHandlerChain, with one instance per event. Both events need exactly the same behaviour, and the only difference between them is which wrapper event they hook. The constructor passes that in as two delegates, one that attaches and one that detaches. C# does not let an event be passed as a value, so a pair of lambdas is the simplest way to avoid writing everything twice.

The chain subscribes to the wrapper only while it has handlers. It attaches Raise when the first handler arrives and detaches it when the last one leaves. Subscribing once in the constructor would be shorter, but then the wrapper's event would never be empty, and a wrapper that checks for subscribers would behave differently with nobody listening. Detaching works although the method group Raise creates a new delegate each time, because delegates with the same target and method compare equal.

I considered awaiting the handlers one after the other and decided against it. Today all handlers are started during the invocation itself, so even a raiser that ignores the returned task gets each of them started. With sequential awaiting, a slow first handler would delay the start of the second, and one that never finishes would block it for good. Starting all of them in order and combining their tasks with Task.WhenAll keeps the present start order and timing and changes only what is waited for.

A direct throw needs explicit treatment, because it happens before there is a task to combine. Raise catches it and adds Task.FromException to the list, so it travels the same way as an asynchronous failure. The consequence is that a raiser no longer gets this exception out of the call itself, only out of the task. For a raiser that awaits, that makes no difference. One that discards the task would stop seeing such throws, so how the wrapper raises its events still has to be checked. If several handlers fail, awaiting the result rethrows one exception, and the task's Exception property holds them all.

A handler may also return null instead of a task. Today that is harmless for any handler but the last, because its result is dropped anyway. Task.WhenAll, however, rejects a list that contains a null task with an ArgumentException, so passing the results on unchecked would break a case that works now. Raise replaces null with Task.CompletedTask, which also makes a null from the last handler harmless.

Adding and removing handlers keep the usual event semantics, because the chain still combines them with the += and -= operators on a Func<Task> field. A handler added twice runs twice, and one removal takes away one occurrence. Removing a handler that was never added does nothing, and adding null neither fails nor attaches anything. One difference remains: a handler that someone attached directly to the wrapper can no longer be removed through this class. I consider that correct, since mixing the two routes only worked by accident.

The accessors of a custom event get no locking from the compiler, whereas today thread safety is left to the wrapper's own event. The chain therefore guards its field with a lock and takes a snapshot under the same lock when it is raised. The handlers themselves run outside the lock, so a handler can unsubscribe itself during the call without trouble. If the last handler leaves between the wrapper reading its delegate and calling it, Raise finds nothing and returns a completed task.

Callers need no change. The program's module registers this class as IFacebookFeatures through the container, and the constructor keeps its three parameters, so the registration still resolves as it does now. The event names and types stay the same too. The chains are created in the constructor, but they do not touch the wrapper before the first subscription.

Tests should use a fake IFacebook that can raise both events. The main one subscribes a handler backed by an unfinished TaskCompletionSource and then a handler that completes at once, and checks that the raised task stays incomplete until the source is set. Others should check that a throwing first handler does not stop the second and that its exception reaches the task, that a null result is tolerated, and that the fake's event is empty again after the last handler is removed. Running the same cases against both events would catch a mix-up in the attach and detach lambdas.

@@ -2,8 +2,8 @@
  * Adapts the Facebook SDK wrapper to the shared social network feature interfaces. Most members
  * forward straight to the injected facebook instance. Calls that return user or friend data
  * convert the results into the shared models. Avatar URLs come from the user converter and are
- * sized with the width and height in the settings. The two dialog events attach handlers directly
- * to the wrapper's own events, so this class keeps no event state of its own.
+ * sized with the width and height in the settings. The handlers of the two dialog events are kept
+ * here, in one chain per event, so that the wrapper gets a single task that covers all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,14 @@
 		/// Provides the default avatar width and height used wherever no size is passed in.
 		/// </summary>
 		private readonly FacebookSocialSettings _facebookSocialSettings;
+		/// <summary>
+		/// Handlers of NativeDialogOpened, raised by the wrapper's DialogOpened event.
+		/// </summary>
+		private readonly DialogHandlerChain _dialogOpenedHandlers;
+		/// <summary>
+		/// Handlers of NativeDialogClosed, raised by the wrapper's DialogClosed event.
+		/// </summary>
+		private readonly DialogHandlerChain _dialogClosedHandlers;
 
 		public string Api { get { return _facebook.Api; } }
 
@@ -55,6 +63,12 @@
 			_facebook = facebook;
 			_facebookSocialSettings = facebookSocialSettings;
 			_userConverter = userConverter;
+			_dialogOpenedHandlers = new DialogHandlerChain(
+				handler => _facebook.DialogOpened += handler,
+				handler => _facebook.DialogOpened -= handler);
+			_dialogClosedHandlers = new DialogHandlerChain(
+				handler => _facebook.DialogClosed += handler,
+				handler => _facebook.DialogClosed -= handler);
 		}
 
 		public Task Logout()
@@ -131,16 +145,16 @@
 
 		public event Func<Task> NativeDialogOpened
 		{
-			// Handlers are stored on the wrapper's DialogOpened event, so removing a handler only
-			// works with the same delegate instance that was added.
-			add { _facebook.DialogOpened += value; }
-			remove { _facebook.DialogOpened -= value; }
+			// Handlers are stored in the chain, so only handlers that were added through this
+			// event can be removed through it.
+			add { _dialogOpenedHandlers.Add(value); }
+			remove { _dialogOpenedHandlers.Remove(value); }
 		}
 
 		public event Func<Task> NativeDialogClosed
 		{
-			add { _facebook.DialogClosed += value; }
-			remove { _facebook.DialogClosed -= value; }
+			add { _dialogClosedHandlers.Add(value); }
+			remove { _dialogClosedHandlers.Remove(value); }
 		}
 
 		/// <summary>
@@ -182,5 +196,83 @@
 		{
 			return _facebook.IsDataAccessExpired();
 		}
+
+		/// <summary>
+		/// Holds the handlers of one dialog event and stands for all of them towards the wrapper.
+		/// Invoking a multicast Func of Task directly would return the task of the last handler only.
+		/// </summary>
+		private sealed class DialogHandlerChain
+		{
+			private readonly object _sync = new object();
+			private readonly Action<Func<Task>> _attach;
+			private readonly Action<Func<Task>> _detach;
+			private Func<Task> _handlers;
+
+			public DialogHandlerChain(Action<Func<Task>> attach, Action<Func<Task>> detach)
+			{
+				_attach = attach;
+				_detach = detach;
+			}
+
+			public void Add(Func<Task> handler)
+			{
+				lock (_sync)
+				{
+					var wasEmpty = _handlers == null;
+					_handlers += handler;
+					// The wrapper's event is only occupied while there is someone to notify.
+					if (wasEmpty && _handlers != null)
+					{
+						_attach(Raise);
+					}
+				}
+			}
+
+			public void Remove(Func<Task> handler)
+			{
+				lock (_sync)
+				{
+					var wasEmpty = _handlers == null;
+					_handlers -= handler;
+					if (!wasEmpty && _handlers == null)
+					{
+						_detach(Raise);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Starts every handler in subscription order and returns a task that completes when
+			/// all of them have finished. Failures of any handler end up in that task.
+			/// </summary>
+			private Task Raise()
+			{
+				Func<Task> handlers;
+				lock (_sync)
+				{
+					handlers = _handlers;
+				}
+				if (handlers == null)
+				{
+					return Task.CompletedTask;
+				}
+
+				var tasks = new List<Task>();
+				foreach (Func<Task> handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						// Task.WhenAll rejects null, so a handler without a task counts as finished.
+						tasks.Add(handler() ?? Task.CompletedTask);
+					}
+					catch (Exception e)
+					{
+						// A direct throw must not keep the remaining handlers from running.
+						tasks.Add(Task.FromException(e));
+					}
+				}
+				return Task.WhenAll(tasks);
+			}
+		}
 	}
 }
